The preview of a strategy's orders lists the entry, stops, target and exit time, but not the money at stake. A trader has to work out the position's size in money, what a losing trade costs and whether the target is worth it. A stop or target on the wrong side of the entry also reads like a good one.

The preview should end with the position's value, its risk and its reward, measured from the price the entry is expected at. It should say when no stop limits the loss, and mark exits that would trigger at entry. Without a known entry price it should read as it does today.

Preview builds one line of text out of parts: the entry order with its signal price, then the stop, the trailing stop, the target and the exit time, each only when the strategy has it. Every part is a price, a distance or a time. The line never combines them, so share count, entry and stop are all there while the sum a trader cares about is left as mental arithmetic. That is the gap I want to close, and everything needed for it is already at hand in this method.

The second weakness is quieter. The stop and the target are printed whenever they are not null, with no look at the direction of the trade. A long strategy whose stop works out above its entry prints "stop 10.50" in just the form a sensible stop has. A preview exists so that somebody catches this before an order goes out, and at present the text gives no hint of it.

Both needs depend on one number the method does not keep: the price the entry is expected at. The switch on the entry type turns its limit and stop prices straight into text and drops them. The signal price is fetched only inside the string that shows it. So the first step is to hold an entryPrice that starts as the signal price and is replaced by the order's own price in each case that has one.

For a limit order the expected price is the limit, and for a stop order it is the stop. For a stop-limit I take the limit, because that is the furthest the fill can go once the stop is touched, so the risk comes out on the cautious side. Where a price is missing, the text already falls back to a market order, as in "MKT (no limit price)", and the expected price falls back with it to the signal. The amounts therefore always agree with the order shown beside them.

I considered measuring everything from the signal price, which would leave the switch alone. It gives wrong answers just where they matter. A buy limit above the signal can fill above the signal, and the distance to the stop grows by that difference. Using the signal would understate the risk of precisely those orders that are allowed to chase the price.

Take a long strategy with 100 shares of XYZ, a signal of 10.00, a limit of 10.10, a stop of 9.50 and a target of 11.00. Today the line reads "BUY 100 XYZ LMT 10.10 (signal 10.00), stop 9.50, target 11.00". With the change it goes on with ", value 1,010.00, risk 60.00, reward 90.00 (1.5 to 1)". Measured from the signal it would have claimed a risk of 50.00 and a reward of 100.00, a ratio of 2 to 1 that the limit order does not promise.

Now a short strategy: 200 shares at market, signal 20.00, a stop of 19.50 and a target of 18.00. Today that gives "SELL 200 XYZ MKT (signal 20.00), stop 19.50, target 18.00", and nothing looks odd. With the change the stop part becomes "stop 19.50 (would trigger at entry)" and the line ends with "value 4,000.00, reward 400.00". There is no risk figure, because a stop below a short's entry does not describe a loss, and the mark already explains the absence.

Direction is handled in one small helper, ExitDistance. It returns how far an exit lies on the side it belongs to, so a positive number is good for both a stop and a target, long or short. Zero or less means the exit sits at the entry or on the wrong side. Keeping the sign rule in one place is safer than four branches in Preview. The difference is rounded to four decimals, so floating point noise does not turn an exit at the entry price into a tiny valid distance.

The trailing stop is a different sort of value. The text calls it so much "behind", so it is a distance already and goes into the amounts without passing through the helper. When a strategy has both stops, the nearer one ends a losing trade first, so risk uses the smaller positive distance. In the first example a trailing stop of 0.25 would bring the risk down to 25.00 and the ratio to 3.6 to 1.

A strategy with neither stop deserves a statement rather than silence. Leaving the risk out would look the same as not having computed it, so the line says "risk not limited by a stop". The reward is still shown in that case, but without a ratio, since there is nothing to divide by. An exit time can still close such a trade, but it puts no bound on the loss, so it does not alter that wording.

The signal price is asked for with a default of 0, so a row without a price gives 0. Unless the order brings its own price there is then nothing to measure from. In that case no exit is marked and no amounts are added, and the line stays as it is today. I prefer that to a value of 0.00, which would look like a real result. Size needs no extra care: the method is documented to return null when it works out to 0 shares.

I do the arithmetic in double. An explicit cast to double is valid whether the price helpers return double or decimal, and it does not throw on an extreme value as a cast to decimal can. The prices themselves are still formatted from the values as they are returned, so the digits already on the line do not change. The amounts use the same "N2" format and, like those prices, carry no currency sign.

Marking a misplaced exit is as far as I go. Refusing to send the order would be a change in trading behaviour, and a stop at the wrong side may come from a filter setting the trader wants to see and correct first. The runner takes the preview as a plain string, so its signature and its null result stay the same. It probably only displays or records that text, but I still have to check that nothing takes it apart by its commas.

Tests should go through Preview and pin whole lines for the two examples, plus a stop-limit entry measured from its limit and a limit entry with no computed price measured from the signal. They should also cover both stops together, no stop at all, an exit exactly at the entry price, and a row without a price, whose text must match the present one. Running the wrong-side case for long and short matters most, because a flipped sign there would mark every good stop.

@@ -97,6 +97,9 @@
         /// <summary>
         /// A one-line description of the orders the strategy would send for this alert, or null when the
         /// size works out to 0 shares.
+        ///
+        /// It ends with the position's value, risk and reward, measured from the price the entry is expected at.
+        /// They are left out when that price isn't known.
         /// </summary>
         public string Preview(RowData rowData, TradingStrategy strategy)
         {
@@ -108,16 +111,23 @@
             var parts = new List<string>();
             string entry = (strategy.Long ? "BUY " : "SELL ") + shares.ToString("N0") + " " +
                            CommonAlertFields.GetSymbol(rowData, "");
+            var signalPrice = CommonAlertFields.GetPrice(rowData, 0);
+            // Where the entry is expected to fill: the order's own price when it has one, otherwise the signal.
+            double entryPrice = (double)signalPrice;
             switch (strategy.TradeEntryType)
             {
                 case TradeEntryType.Limit:
                     var limit = BrokerManager.GetLimitPrice(rowData, strategy, 0.01);
                     // Without a computed limit price the entry is shown as a market order.
                     entry += limit != null ? " LMT " + limit.Value.ToString("N2") : " MKT (no limit price)";
+                    if (limit != null)
+                        entryPrice = (double)limit.Value;
                     break;
                 case TradeEntryType.Stop:
                     var stop = BrokerManager.GetEntryStopPrice(rowData, strategy, 0.01);
                     entry += stop != null ? " STP " + stop.Value.ToString("N2") : " MKT (no stop price)";
+                    if (stop != null)
+                        entryPrice = (double)stop.Value;
                     break;
                 case TradeEntryType.StopLimit:
                     var entryStop = BrokerManager.GetEntryStopPrice(rowData, strategy, 0.01);
@@ -125,28 +135,87 @@
                     entry += entryStop != null && entryLimit != null
                                  ? " STP " + entryStop.Value.ToString("N2") + " LMT " + entryLimit.Value.ToString("N2")
                                  : " MKT (no stop/limit price)";
+                    // Once the stop is touched the fill can be as far out as the limit, so that is the worst case.
+                    if (entryStop != null && entryLimit != null)
+                        entryPrice = (double)entryLimit.Value;
                     break;
                 default:
                     entry += " MKT";
                     break;
             }
             // The signal price is the one Process may have filled in from the quote or the server.
-            parts.Add(entry + " (signal " + CommonAlertFields.GetPrice(rowData, 0).ToString("N2") + ")");
+            parts.Add(entry + " (signal " + signalPrice.ToString("N2") + ")");
 
             var initialStop = BrokerManager.GetStopPrice(rowData, strategy, 0.01);
+            double? stopDistance = ExitDistance(strategy, entryPrice, (double?)initialStop, false);
             if (initialStop != null)
-                parts.Add("stop " + initialStop.Value.ToString("N2"));
+                parts.Add("stop " + initialStop.Value.ToString("N2") + TriggerNote(stopDistance));
             var trailing = BrokerManager.GetTrailingStopPrice(rowData, strategy, 0.01);
             if (trailing != null)
                 parts.Add("trailing stop " + trailing.Value.ToString("N2") + " behind");
             var target = BrokerManager.GetTargetPrice(rowData, strategy, 0.01);
+            double? targetDistance = ExitDistance(strategy, entryPrice, (double?)target, true);
             if (target != null)
-                parts.Add("target " + target.Value.ToString("N2"));
+                parts.Add("target " + target.Value.ToString("N2") + TriggerNote(targetDistance));
             var exit = BrokerManager.GetTimeStopDate(rowData, strategy);
             if (exit != null)
                 parts.Add("exit at " + exit.Value.ToString("M/d h:mm tt"));
 
+            // The trailing stop is already a distance, not a price.
+            parts.AddRange(MoneyParts((double)shares, entryPrice, stopDistance, (double?)trailing, targetDistance));
+
             return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// How far an exit price is from the entry on the side where it belongs: below a long's entry for a
+        /// stop and above it for a target, the other way round for a short.
+        /// </summary>
+        /// <returns>
+        /// Zero or less when the exit is at the entry price or on the wrong side of it.  Null when there is no
+        /// such exit, or no entry price to measure from.
+        /// </returns>
+        private static double? ExitDistance(TradingStrategy strategy, double entryPrice, double? exitPrice,
+                                            bool isTarget)
+        {
+            if (exitPrice == null || !(entryPrice > 0))
+                return null;
+            // Rounded so that floating point noise doesn't count as a distance.
+            double above = Math.Round(exitPrice.Value - entryPrice, 4);
+            return strategy.Long == isTarget ? above : -above;
+        }
+
+        /// <summary>Marks an exit that would go off as soon as the entry fills.</summary>
+        private static string TriggerNote(double? distance) => distance <= 0 ? " (would trigger at entry)" : "";
+
+        /// <summary>
+        /// The position's value, risk and reward for the end of the preview.  Nothing when the entry price
+        /// isn't known.
+        /// </summary>
+        private static List<string> MoneyParts(double shares, double entryPrice, double? stopDistance,
+                                               double? trailingDistance, double? targetDistance)
+        {
+            var money = new List<string>();
+            if (!(entryPrice > 0))
+                return money;
+            money.Add("value " + (shares * entryPrice).ToString("N2"));
+
+            // The stop nearest to the entry is the one that ends a losing trade first.
+            double? lossPerShare = new[] { stopDistance, trailingDistance }.Where(d => d > 0).Min();
+            double? risk = shares * lossPerShare;
+            if (risk != null)
+                money.Add("risk " + risk.Value.ToString("N2"));
+            else if (stopDistance == null && trailingDistance == null)
+                money.Add("risk not limited by a stop");
+
+            // A target that would trigger at entry has no reward to show.
+            if (targetDistance > 0)
+            {
+                double reward = shares * targetDistance.Value;
+                money.Add("reward " + reward.ToString("N2") +
+                          (risk != null ? " (" + (reward / risk.Value).ToString("N1") + " to 1)" : ""));
+            }
+            return money;
         }
     }
 }
